When a FileSet is uploaded, the progress display only describes the file being sent: the label gives its name and the bar fills for that file, then drops back for the next. With a large set nobody can tell whether the build is near the start or the end.

Make the label show the file's position in the set along with its own percentage, and let the bar follow the whole set. Show each file as soon as its turn starts. When a failed upload stops the set, also say how many files were uploaded and how many were not attempted.

The progress handler computes a percentage from e.Current and e.Total and passes it to Context.SendProgressMessage with the label "Uploading " plus _currentFile. Both values concern a single transfer. The class keeps only one piece of state between the loop and the handler, the _currentFile string, so the handler has no means of knowing which file of the set it is reporting on. The loop knows, because it has index and fileSet.Count, but none of that reaches the handler.

The effect is a bar that runs from empty to full once per file. For one file that is right. For a set of several hundred it says almost nothing, since a bar at 90 may belong to the first file or the last. The failure path has the same gap: the catch block names the file and the exception message, and then the set stops. Anyone who wants to know how much has already reached the server has to count the individual upload messages.

What the handler lacks is a position and a size, so I put two integers beside _currentFile: _fileNumber, counted from one, and _fileCount. They follow the pattern already there, where a field carries the loop's state to the event handler, and OnBeforeExecute clears them along with the name. _fileCount is set just before the message group opens, and _fileNumber is set where _currentFile is, so name and position always move together.

For the bar I give every file an equal share of the set: the files before the current one count as complete, and the current one adds its own percentage of a share. The alternative is to weight files by size, which would be smoother when one huge file sits among many small ones. That means reading the length of every file on disk before the first transfer and deciding what to do when one of them is missing, and this loop does nothing of the sort today. Equal shares need only the two integers, and the bar still moves inside a large file's share. To keep the detail that is lost from the bar, the label shows the file's own percentage.

Take a set of four files in which the third, C:\src\sub\a.txt, has sent 500 of 1000 bytes. At present the label is "Uploading C:\src\sub\a.txt" and the value is 50. With the change the label reads "Uploading file 3 of 4 (50%): C:\src\sub\a.txt" and the value is (2 * 100 + 50) / 4, which integer division makes 62. When that file finishes the value is 75, and the fourth file starts at 75 too, so the bar does not fall back between files. The last file at 100 gives exactly 100.

The handler returns early when e.Total is zero or less, so an empty file never produces a progress message, and today the label would go on naming the previous file. I therefore send one message at zero percent when each file's turn starts. It also gives the user the right name while a slow transfer is still waiting for its first progress event. One limit remains: if the very last file is empty, the bar stops short of 100, for instance at 75 in a set of four. I accept that, because the action is finishing at that moment anyway.

Both senders go through one private method, so label and arithmetic exist once. It does two small defensive things. It caps the file's percentage at 100, because a value above that would push the bar into the next file's share and make it step back when that file starts. It also sends nothing while _fileNumber is zero. Progress before the first file is unlikely, but there would be no position to show and _fileCount might be zero, which would make the division throw.

On failure I add a second message after the existing error, which keeps its text and type. If the third of twelve files fails, the new message says "Stopped at file 3 of 12: 2 uploaded, 9 not attempted." The failed file belongs to neither number, because part of it may have arrived. I send it as msgMajorInfo, since the error itself is already reported and this line is context. The block still returns false, so a failed upload ends the set as before.

Some things rest on code outside this class. I assume the progress events are raised while the upload call is running, as the present use of _currentFile already requires. If they came late from another thread, the name could be wrong today and the position would be wrong in the same way. Anything that parses the old "Uploading " label would notice the new wording, though such a consumer is improbable for a progress text.

A test should use a stubbed context and pin down the values at the edges: a set of one file, where the bar equals the file's own percentage; the step from one file to the next, where the value must not drop; an empty file in the middle, which must still be named once; and a failure on the first file, which must report 0 uploaded. A second run on the same instance should begin again at file 1.

@@ -1,7 +1,8 @@
 /*
  * Uploads every file of a named FileSet, keeping each file's path relative to the set's base
- * directory beneath a remote destination directory. Files are sent one at a time, and _currentFile
- * carries the name being sent to OnProgressChanged for its progress label.
+ * directory beneath a remote destination directory. Files are sent one at a time. _currentFile,
+ * _fileNumber and _fileCount carry the name being sent and its place in the set to the progress
+ * messages, whose label describes the current file and whose bar follows the whole set.
  */
 using System;
 using SBTypes;
@@ -16,6 +17,10 @@
 	public class SFTPUploadFileSet : FBSFTPBase
 	{
 		private string _currentFile;
+		// Position of _currentFile in the set, counted from one; zero until the first file is started.
+		private int _fileNumber;
+		// Number of files in the set being uploaded.
+		private int _fileCount;
 
 		#region Overrides of FBSFTPBase
 
@@ -34,6 +39,8 @@
 		protected override void OnBeforeExecute()
 		{
 			_currentFile = null;
+			_fileNumber = 0;
+			_fileCount = 0;
 		}
 
 		protected override bool OnExecute(FBSFTPObject connectionObject)
@@ -53,12 +60,16 @@
 			// Each file name is assumed to begin with the expanded base directory, and this many
 			// characters are cut from its front.
 			int baseDirectoryLength = fileSet.ExpandedBaseDirectory.Length;
+			_fileCount = fileSet.Count;
 			StartMessageGroup("Uploading files from FileSet: " + fileSetName);
 			try
 			{
 				for (int index = 0; index < fileSet.Count; index++)
 				{
 					_currentFile = fileSet.get_FileName(index);
+					_fileNumber = index + 1;
+					// Name the file as soon as its turn starts, before any transfer progress arrives.
+					SendSetProgress(0);
 					string uploadPath = baseDestinationDirectory;
 					uploadPath += _currentFile.Remove(0, baseDirectoryLength);
 					// For example, base C:\src\ (7 characters) and file C:\src\sub\a.txt leave
@@ -73,6 +84,11 @@
 					catch (FBSFTPOperationException e)
 					{
 						SendMessage("Failed to upload file '" + _currentFile + "': " + e.Message, MessageType.msgError);
+						// The failed file is in neither number, because part of it may have been sent.
+						int uploadedCount = _fileNumber - 1;
+						int notAttemptedCount = _fileCount - _fileNumber;
+						SendMessage("Stopped at file " + _fileNumber + " of " + _fileCount + ": "
+							+ uploadedCount + " uploaded, " + notAttemptedCount + " not attempted.", MessageType.msgMajorInfo);
 						// The first failed upload stops the whole set and returns failure, and the
 						// finally block still closes the message group.
 						return false;
@@ -98,12 +114,36 @@
 			{
 				return;
 			}
+			// An empty file has no percentage; the message sent when its turn started stands for it.
 			if (e.Total <= 0)
 			{
 				return;
 			}
-			var progressValue = e.Current == 0 ? 0 : (int)((e.Current * 100) / e.Total);
-			Context.SendProgressMessage("Uploading " + _currentFile, progressValue);
+			var filePercent = e.Current == 0 ? 0 : (int)((e.Current * 100) / e.Total);
+			SendSetProgress(filePercent);
+		}
+		#endregion
+
+		#region Set progress
+		/// <summary>
+		/// Sends a progress message whose label describes the current file and whose value is the
+		/// progress of the whole set, in which every file has an equal share.
+		/// </summary>
+		/// <param name="filePercent">How much of the current file has been sent, in percent.</param>
+		private void SendSetProgress(int filePercent)
+		{
+			if (_fileNumber == 0)
+			{
+				// No file has been started, so there is no position to show.
+				return;
+			}
+			// More than 100 would reach into the next file's share and make the bar step back.
+			filePercent = Math.Min(filePercent, 100);
+			// For example, the third of 4 files at 50% gives (200 + 50) / 4 = 62.
+			int setPercent = ((_fileNumber - 1) * 100 + filePercent) / _fileCount;
+			string label = "Uploading file " + _fileNumber + " of " + _fileCount
+				+ " (" + filePercent + "%): " + _currentFile;
+			Context.SendProgressMessage(label, setPercent);
 		}
 		#endregion
 	}
